A port whose Windows registry setting uses mark or space parity is misread today. The letters "m" and "s" in the parity field are treated as no parity. In the other direction, choosing Parity.Mark or Parity.Space and saving writes "n", so the port silently ends up with no parity. Both directions should recognise mark and space parity. Reading a port should then report the parity it really has, and saving should keep what the user chose. Existing "e", "o" and "n" handling should behave exactly as before.

The registry constructor splits the port string on commas and reads the second field to decide parity. The switch on subStrings[1] only knows "e" and "o", and everything else falls into the default branch. That leaves Parity at None, which it was set to just before the switch. The comment above it says so directly: only lowercase "e" and "o" are recognised. WriteComSettingToPort mirrors this. Its switch on this.Parity turns Even into "e" and Odd into "o", and sends every other value, including Mark and Space, to "n".

System.IO.Ports.Parity has five members: None, Odd, Even, Mark and Space. The property on this class is typed with that enum, so a caller can already assign Mark or Space. The rest of the program passes Parity straight through to the serial accessor, where SetSerialInfo receives comSetting.Parity. A mark-parity setting would therefore work for the open connection but be lost the moment it is saved. The cause is that both switches cover only a subset of the enum. The mode-string convention Windows uses for ports names mark and space with "m" and "s". That is the missing vocabulary.

I considered pulling the two mappings out into a pair of static helpers so the letter table lives in one place. The file has no such helpers for stop bits or flow control, though. Each of those is handled inline in the constructor and again in WriteComSettingToPort. Introducing a helper only for parity would make the class inconsistent for a few lines of gain. So I keep the existing shape and add the two missing cases to each switch, in the same three-line case style.

On the reading side, "m" sets Parity.Mark and "s" sets Parity.Space. "n" and any unknown letter still hit the default branch and leave None. I keep the match case-sensitive. The existing comment documents lowercase-only matching, the flow-control switch below it is also lowercase-only, and changing case handling is a separate decision from supporting two more parity kinds. The comment is updated to list all four recognised letters.

On the writing side, Parity.Mark becomes "m" and Parity.Space becomes "s". The default branch now only receives None, and that still produces "n". This keeps the write path the exact inverse of the read path for every Parity value. The doc comment on WriteComSettingToPort already describes the method as reversing the registry parsing, so it stays accurate. Its worked example of "115200,n,8,1," is unaffected.

Two examples show the effect. A registry value of "9600,m,7,1" currently yields Parity.None with 7 data bits and one stop bit. With the new cases it yields Parity.Mark, and the other fields are unchanged. Going the other way, a setting with BaudRate whose GetBaudRateValue is 9600, Parity.Space, 8 data bits, StopBits.One and ControlFlow.None currently builds "9600,n,8,1,". It will build "9600,s,8,1,", which the constructor then reads back as Space. The restore task in the program constructs a setting with Parity.None and writes it. That still produces "115200,n,8,1,", so restoring defaults behaves as before.

Nothing else in the class needs to change. ToString prints Parity through its enum name, so Mark and Space already render as readable words. The ConfigCOMPort.exe helper receives the settings string unchanged apart from the parity letter. It probably passes that field through to the registry as-is, but it still has to be checked that it accepts "m" and "s". The stored format is the same comma-separated layout, with one more pair of letters that Windows itself uses.

Tests should pin down both directions. A registry string with "m" should parse to Parity.Mark, and one with "s" to Parity.Space. The existing cases for "e", "o" and "n" should still parse to Even, Odd and None. An unknown letter such as "q" should still give None. An uppercase "M" should also still give None, since the match stays case-sensitive. If the settings-string building can be exercised without launching the process, Mark and Space should produce "m" and "s" in the second field. Constructing a setting from such a string and formatting it back should round-trip the parity.

@@ -78,8 +78,8 @@
             BaudRate = BaudRate.SetBaudRateValue(int.Parse(subStrings[0]));
             Parity = Parity.None;
 
-            // Only lowercase "e" and "o" are recognised; "n" and any other letter leave Parity as
-            // None.
+            // Lowercase "e", "o", "m" and "s" are recognised as Even, Odd, Mark and Space; "n" and
+            // any other letter leave Parity as None.
             switch (subStrings[1])
             {
                 case "e":
@@ -87,6 +87,12 @@
                     break;
                 case "o":
                     Parity = Parity.Odd;
+                    break;
+                case "m":
+                    Parity = Parity.Mark;
+                    break;
+                case "s":
+                    Parity = Parity.Space;
                     break;
                 default:
                     break;
@@ -156,6 +162,8 @@
         public void WriteComSettingToPort()
         {
             string parityString;
+            // Mark and Space are written as "m" and "s", the same letters the registry
+            // constructor reads back; None is written as "n".
             switch (this.Parity)
             {
                 case Parity.Even:
@@ -163,6 +171,12 @@
                     break;
                 case Parity.Odd:
                     parityString = "o";
+                    break;
+                case Parity.Mark:
+                    parityString = "m";
+                    break;
+                case Parity.Space:
+                    parityString = "s";
                     break;
                 default:
                     parityString = "n";
